Picking only something inside a subfolder never enables Next. The Next check looks only at top-level drive nodes, and ticking a subfolder or some of its files never changes its ancestors' check boxes. Unchecked ancestors should show as partly checked while something beneath them is selected, and go back to unchecked when nothing is.

EnableGoToNextPage enables Next only when some node in TV_Tree.Items, which holds just the top-level "Drive#" nodes, is checked or partly checked (null). The check state only ever moves down the tree. On_TreeViewCheckBox_Click changes the clicked node and its grid rows through VerifyFileListCheckState. VerifyTreeViewCheckState sets the selected node's tri-state from the grid rows. Neither touches the node's Parent. Say Drive#C is unchecked, the user expands it, selects "Users" and ticks it. The path ".../Drive#C/Users" goes into _folderList and the rows are ticked. Drive#C is still false, so EnableGoToNextPage finds no root in a checked or partial state, and Next stays disabled. The same thing happens when the user ticks a few files in a subfolder grid. The selection sits in _fileList, but nothing above the subfolder reflects it.

I will walk up from the changed node through Parent after each of those two handlers settles the node, just before Next is re-evaluated. An ancestor that is not fully checked becomes null if anything under it is still selected, and false if nothing is. "Anything under it" means the child on the path is not false, or some entry in _fileList or _folderList starts with the ancestor's FullPath plus "/". The walk stops at the first fully checked ancestor. That ancestor already stands for its whole folder in _folderList, and breaking it up would lose siblings that were only implied by it, such as rows that were ticked but never listed. I considered rewriting EnableGoToNextPage to test whether the lists are non-empty. That would fix the button, but the tree would still show an unchecked drive above a selection, so I prefer to fix the states and keep the root-only rule.

Examples. After ticking "Users", Drive#C today stays false and Next stays disabled. With the fix, Drive#C becomes null and Next is enabled. Unticking "Users" removes that path and its rows from the lists. The prefix test on ".../Drive#C/" then finds nothing, so Drive#C returns to false and Next is disabled again. Deeper nodes work the same way: every unchecked or partial ancestor up to the first fully checked one, or the root if there is none, is recomputed.

One edge case stays open. A checked but empty sibling folder that VerifyTreeViewCheckState marked checked without listing its path does not keep an ancestor partial by itself. A test should pin the subfolder tick/untick round-trip and check that a fully checked root is left alone.

@@ -122,6 +122,7 @@
             TreeViewVM treeItem = ((sender as CheckBox).DataContext) as TreeViewVM;
             treeItem.IsSelected = true;
             VerifyFileListCheckState();
+            UpdateParentCheckState(treeItem);
             EnableGoToNextPage();
 
         }
@@ -470,8 +471,31 @@
 
             _fileList = _fileList.Distinct().ToList();
             _folderList = _folderList.Distinct().ToList();
+            UpdateParentCheckState(TV_Tree.SelectedItem as TreeViewVM);
             // Next is re-evaluated because the root nodes' states may have changed.
             EnableGoToNextPage();
+        }
+
+        /// <summary>
+        /// Carries a node's state up to its ancestors. An ancestor that is not fully checked
+        /// becomes partly checked (null) while anything beneath it is selected, and unchecked
+        /// otherwise. A fully checked ancestor already stands for its whole folder, so the walk
+        /// stops there.
+        /// </summary>
+        private void UpdateParentCheckState(TreeViewVM item)
+        {
+            TreeViewVM child = item;
+            TreeViewVM parent = item.Parent as TreeViewVM;
+            while (parent != null && parent.IsChecked != true)
+            {
+                string strPrefix = parent.FullPath + "/";
+                bool bAnySelected = child.IsChecked != false
+                    || _fileList.Any(p => p.StartsWith(strPrefix))
+                    || _folderList.Any(p => p.StartsWith(strPrefix));
+                parent.IsChecked = bAnySelected ? (bool?)null : false;
+                child = parent;
+                parent = child.Parent as TreeViewVM;
+            }
         }
 
         /// <summary>
